The rubber duck view states the same rules several times over. The floored pixel scale is worked out separately for desk placement, the sprite and the shadow offset, once under a name that means the reciprocal. The desk-relative sorting order is calculated both when sorting is applied and when drift is checked, and the shadow and body children are set up by near-identical code. If one copy changes alone, the duck could be misplaced or re-sorted every frame. Each rule should be stated once, with the duck's look, position, child objects and sorting unchanged, including when no desk is assigned.

Three small rules are spread through this class in copies. The first is the scale: the larger of MinimumWorldUnitsPerUiPixel and worldUnitsPerUiPixel. Start computes it before placing the duck against the desk bounds, CreateRenderers computes it again for the shadow offset, and CreateDuckSprite computes it a third time inside a reciprocal. These have to agree, because the duck's size, its shadow and its distance from the desk corner are all meant to come from one scale.

The copy in CreateDuckSprite has a second problem. Its local is called worldUnitsPerPixel, yet it holds one divided by that quantity, which is what Sprite.Create wants as pixels per unit. The comment above it explains the conversion correctly, so the name contradicts its own comment. Elsewhere in the class the same name carries the non-inverted value, so someone moving code between the methods could easily multiply by 50 where 0.02 is meant.

The second rule is the sorting order. LateUpdate computes the desk order plus an offset of at least 1, then checks that the body sits one above that. ApplySorting computes the same sum to assign the shadow, and gives the body one more. The check only settles if both sums match. Were the clamp changed in ApplySorting but not in LateUpdate, the comparison would never be satisfied and the duck would be sorted again every frame, with nothing visibly wrong to point at the cause.

The third is the child setup in CreateRenderers. Shadow and body each go through the same sequence: create a GameObject, parent it without keeping world values, add a SpriteRenderer, assign duckSprite, set a colour. The real differences are the name, the offset and the colour. With the steps written out twice those differences are hard to pick out, and the comment about SetParent only sits beside the first copy.

I want one private method per rule: GetWorldUnitsPerPixel for the floored scale, GetShadowSortingOrder for the order the shadow takes, and CreateChildRenderer for a child showing the shared sprite. I considered computing the scale once and keeping it in a field, but that introduces state that must be filled before the first use and would change when a modified setting is picked up. Today each place reads the serialized value at the moment it runs, and a method keeps exactly that.

The missing-desk case needs care when the sorting code is merged. Without a desk, ApplySorting uses sortingOrderOffset as it is, without the floor of 1, on layer ID 0. It would be tempting to clamp in both branches, but that changes a result. With no desk and an offset of 0, the present code gives the shadow order 0 and the body order 1; a uniform clamp would give 1 and 2. So GetShadowSortingOrder returns the raw offset when deskRenderer is null and applies the floor only when adding to a desk order. The layer ID stays in ApplySorting as a single conditional expression, since that is the only place that needs the fallback.

With a desk at order 5 and an offset of 1, LateUpdate now gets 6 and expects the body at 7, while ApplySorting puts the shadow at 6 and the body at 7. After the change both methods ask GetShadowSortingOrder, receive 6 and arrive at the same 6 and 7. With an offset of 0 and that same desk, the floor still yields 6 in both. LateUpdate already returns early when the desk is missing, so the null test inside the shared method is redundant on that path, but it costs very little.

For the scale, a setting of 0.02 gives 50 pixels per unit, and the shadow's default offset of (1, -1) becomes (0.02, -0.02). Both remain so. A setting of 0 is lifted to 0.0001, giving roughly 10000 pixels per unit instead of a division by zero, and that protection now comes from one place. In CreateDuckSprite I rename the local to pixelsPerUnit so it says what Sprite.Create receives.

In CreateRenderers the order of creation matters a little, since it decides sibling order: Shadow first, then Body. I keep that, along with both names. The body currently gets no explicit local position and so stays at the parent's origin; passing Vector2.zero through the shared method writes the position it already has. The shadow's z stays 0. The stage view keeps a list of CafeWorldRubberDuckView objects, and that is unaffected because the type keeps its name and everything new is private.

A test should pin down the pairs of orders with and without a desk, including an offset of 0 in each case, and confirm that changing the desk's order or layer moves both renderers on the next LateUpdate. It should also check that the two children share one sprite, that its pixels per unit is 50 at a scale of 0.02, and that the shadow sits at (0.02, -0.02, 0) while the body stays at the origin.

@@ -146,7 +146,7 @@
                 // World-space bounds, so the corner already includes the desk's position, scale
                 // and parent transforms.
                 Bounds deskBounds = deskRenderer.bounds;
-                float worldUnitsPerPixel = Mathf.Max(MinimumWorldUnitsPerUiPixel, worldUnitsPerUiPixel);
+                float worldUnitsPerPixel = GetWorldUnitsPerPixel();
                 // Only x and y change; z stays as authored in the scene.
                 transform.position = new Vector3(
                     deskBounds.max.x + placementPixelOffset.x * worldUnitsPerPixel,
@@ -164,8 +164,7 @@
 
             // Example: desk order 5 and offset 1 give 6, so the body should sit at 7 and the
             // shadow at 6; any mismatch, or a change of the desk's layer, triggers a full re-sort.
-            int expected = deskRenderer.sortingOrder + Mathf.Max(1, sortingOrderOffset);
-            if (bodyRenderer.sortingOrder != expected + 1
+            if (bodyRenderer.sortingOrder != GetShadowSortingOrder() + 1
                 || bodyRenderer.sortingLayerID != deskRenderer.sortingLayerID)
             {
                 ApplySorting();
@@ -237,40 +236,53 @@
 
             // The value passed to Sprite.Create is pixels per unit: 1 / 0.02 = 50, so each texture
             // pixel spans 0.02 world units and the 11 by 12 duck measures 0.22 by 0.24 units.
-            float worldUnitsPerPixel = 1f / Mathf.Max(MinimumWorldUnitsPerUiPixel, worldUnitsPerUiPixel);
+            float pixelsPerUnit = 1f / GetWorldUnitsPerPixel();
             duckSprite = Sprite.Create(
                 duckTexture,
                 new Rect(0f, 0f, width, height),
                 new Vector2(0.5f, 0.5f),
-                worldUnitsPerPixel);
+                pixelsPerUnit);
             duckSprite.name = "CafeWorldRubberDuck";
         }
 
         private void CreateRenderers()
         {
-            float worldUnitsPerPixel = Mathf.Max(MinimumWorldUnitsPerUiPixel, worldUnitsPerUiPixel);
-
-            GameObject shadowObject = new GameObject("Shadow");
+            // The default offset (1, -1) times 0.02 moves the shadow 0.02 units right and down, so
+            // it shows just below and beside the body.
+            shadowRenderer = CreateChildRenderer("Shadow", shadowPixelOffset * GetWorldUnitsPerPixel(), shadowColor);
+
+            // White leaves the sprite colours unchanged; ApplySorting puts the body one order
+            // above the shadow.
+            bodyRenderer = CreateChildRenderer("Body", Vector2.zero, Color.white);
+        }
+
+        private SpriteRenderer CreateChildRenderer(string childName, Vector2 localOffset, Color color)
+        {
+            GameObject child = new GameObject(childName);
             // Passing false keeps local values, so the child starts at the parent's origin before
             // the offset is applied.
-            shadowObject.transform.SetParent(transform, false);
-            // The default offset (1, -1) times 0.02 moves the shadow 0.02 units right and down, so
-            // it shows just below and beside the body.
-            shadowObject.transform.localPosition = new Vector3(
-                shadowPixelOffset.x * worldUnitsPerPixel,
-                shadowPixelOffset.y * worldUnitsPerPixel,
-                0f);
-            shadowRenderer = shadowObject.AddComponent<SpriteRenderer>();
-            shadowRenderer.sprite = duckSprite;
-            shadowRenderer.color = shadowColor;
-
-            // White leaves the sprite colours unchanged; ApplySorting puts the body one order
-            // above the shadow.
-            GameObject bodyObject = new GameObject("Body");
-            bodyObject.transform.SetParent(transform, false);
-            bodyRenderer = bodyObject.AddComponent<SpriteRenderer>();
-            bodyRenderer.sprite = duckSprite;
-            bodyRenderer.color = Color.white;
+            child.transform.SetParent(transform, false);
+            child.transform.localPosition = new Vector3(localOffset.x, localOffset.y, 0f);
+            SpriteRenderer childRenderer = child.AddComponent<SpriteRenderer>();
+            childRenderer.sprite = duckSprite;
+            childRenderer.color = color;
+            return childRenderer;
+        }
+
+        private float GetWorldUnitsPerPixel()
+        {
+            return Mathf.Max(MinimumWorldUnitsPerUiPixel, worldUnitsPerUiPixel);
+        }
+
+        private int GetShadowSortingOrder()
+        {
+            // The floor of 1 only matters relative to a desk; without one the raw offset is used.
+            if (deskRenderer == null)
+            {
+                return sortingOrderOffset;
+            }
+
+            return deskRenderer.sortingOrder + Mathf.Max(1, sortingOrderOffset);
         }
 
         private void ApplySorting()
@@ -283,13 +295,8 @@
             }
 
             // Without a desk, sorting falls back to the raw offset on layer ID 0.
-            int baseOrder = sortingOrderOffset;
-            int sortingLayerID = 0;
-            if (deskRenderer != null)
-            {
-                baseOrder = deskRenderer.sortingOrder + Mathf.Max(1, sortingOrderOffset);
-                sortingLayerID = deskRenderer.sortingLayerID;
-            }
+            int baseOrder = GetShadowSortingOrder();
+            int sortingLayerID = deskRenderer != null ? deskRenderer.sortingLayerID : 0;
 
             shadowRenderer.sortingLayerID = sortingLayerID;
             shadowRenderer.sortingOrder = baseOrder;
